Model downloads can only come from the manifest's origin, because all three model locations are derived from `WINDOWS_MANIFEST_URL`. Large model files therefore cannot move to separate storage or a local server without moving the manifest too.

Let an optional `MODEL_BASE_URL` setting name the directory that holds the `gliner`, `judge` and `embedding` folders. It should work with or without a trailing slash, and any query or fragment is ignored. When it is unset, locations stay as they are. When it is set but unusable, there should be no model location, rather than a quiet return to the manifest origin, and a diagnostic should say so.

All three model properties do the same thing today: take ManifestUri, resolve a fixed relative path such as "models/gliner/" against it, and return null when there is no manifest. That ties two things together that have little to do with each other. The manifest is a small document that says what is current, while the model files are bulk downloads that an operator may well want on different storage. With the present lines the only way to move the models is to move the manifest.

The need shows up in development as well. Someone trying a new judge model wants to serve that folder locally while everything else keeps using the normal manifest. Pointing WINDOWS_MANIFEST_URL at the local server also changes what ModelInstall receives, since it reads ManifestUri directly. A separate setting leaves ManifestUri alone and moves only what the three model properties return, which MaskerFactory, InstallLayout and EmbeddingModelStore consume.

I want one setting for the directory above the three folders, not one per model. The folder names are already fixed in this class and the three properties differ in nothing else, so a single root covers the case with the least configuration. Three separate settings would also open up mixed states, with one model on a mirror and two on the manifest origin, and nothing here suggests anyone needs that. The value names the directory itself, so "models/" is not appended to it; that segment belongs to the layout beside the manifest.

The new value must not become a fourth positional parameter of the record. A parameter without a default would break any code that constructs the record with three arguments, and even an optional one would change the generated deconstruction. An init-only property, set in the initializer of Current, leaves the three-argument constructor as it is. A config built without the property resolves models from its manifest as before, and a copy made with a different ManifestUri still follows that manifest, because the fallback is computed on each access and not stored at construction.

The awkward part is a value that is present but unusable. ReadUri returns null both for a missing value and for one it rejects, so a plain nullable Uri would make a mistyped directory look exactly like no directory. The model properties would then drop back to the manifest origin, and the operator would see downloads arriving from a place they had meant to replace. I prefer to keep three states apart: not configured, configured and usable, configured and unusable. A small nested record holding a nullable directory does this with one property: a null ModelRoot means not configured, and a null Directory inside it means unusable. A Uri plus a separate boolean could contradict each other.

For the unusable state the model properties return null. That is already the answer for a missing manifest, so the callers have to deal with it today: InstallLayout and EmbeddingModelStore match on a non-null base, and MaskerFactory takes a nullable one. What each of them then tells the user is probably the same as for an unconfigured build, but that still has to be checked.

Because null is all a caller gets, the reason has to surface somewhere. ReadUri reports an insecure scheme but says nothing about a value that does not parse. I therefore have ReadModelRoot write one entry through DevelopmentDiagnostics under the existing backend.config category whenever the configured directory cannot be used, carrying the key and not the value. An insecure value produces two entries, the existing one about the scheme and the new one about its effect on models. I accept that, since they state different facts and the read happens once, when Current is initialized.

Trailing slashes need care. Relative resolution replaces the last segment of a base that does not end in a slash. That suits a manifest, whose last segment is a document, but it is wrong for a directory. Take a MODEL_BASE_URL whose path is /mirror/v2: resolving "gliner/" directly against it gives /mirror/gliner/, silently losing v2. AsDirectory adds the missing slash first, so the result is /mirror/v2/gliner/, and a value already written as /mirror/v2/ gives the same. It also clears a query or fragment, so the stored directory is only a location.

Compare the same manifest under both versions. With the manifest at path /windows/manifest.json and no model directory, ModelBaseUri is /windows/models/gliner/ on the manifest's host today, and ModelSource produces the same by joining "models/" and "gliner/" before resolving. With MODEL_BASE_URL at /mirror/v2 on another host, the present lines ignore the setting and still return /windows/models/gliner/ on the manifest's host; the new lines return /mirror/v2/gliner/ on the other one. With the setting at the bare text mirror/v2, which has no scheme and does not parse as absolute, all three properties become null.

A model directory with no manifest at all is also possible. The present properties return null without a manifest; with the directory configured they return usable locations, and that follows from making the two independent. Whether the install flow proceeds without a manifest is a matter for ModelInstall, and I leave it alone.

The directory is read through ReadConfigured and ReadUri like the other endpoints, so a release stamp wins over the process environment and the same scheme rule applies. Nothing about what counts as an acceptable address changes. A release that should ship with a separate directory has to stamp the new key, which probably means a small addition to the packaging step; without it, and without an environment value, the build resolves models from the manifest. The comments on the model properties describe the manifest as the only source, and the class summary lists only the three present endpoints, so they have to change with the behaviour.

Tests should construct the record directly, because Current is fixed at type initialization. They should pin the three locations for a manifest alone, for a manifest plus a directory, for a directory without a manifest, and for an unusable directory beside a valid manifest, where the answer must be null. AsDirectory deserves its own cases: with a slash, without one, a bare host, and a value carrying a query and a fragment. Those cases guard the two mistakes that are easy to make later, losing the last path segment and reviving the quiet fallback.

@@ -4,7 +4,8 @@
 
 /// <summary>Backend endpoint configuration. It holds the web app origin
 /// (`WEB_APP_BASE_URL`), the REST API origin (`REST_API_BASE_URL`) and the manifest URL
-/// (`WINDOWS_MANIFEST_URL`). Each is null when unset or invalid. Release builds stamp
+/// (`WINDOWS_MANIFEST_URL`). Each is null when unset or invalid. An optional model directory
+/// (`MODEL_BASE_URL`) moves model downloads off the manifest origin. Release builds stamp
 /// values into AssemblyMetadata, and ReadConfigured prefers that stamp over the process
 /// environment.</summary>
 public sealed record BackendConfig(Uri? WebAppUri, Uri? RestApiUri, Uri? ManifestUri)
@@ -16,7 +17,10 @@
     public static BackendConfig Current { get; } = new(
         ReadUri("WEB_APP_BASE_URL"),
         ReadUri("REST_API_BASE_URL"),
-        ReadUri("WINDOWS_MANIFEST_URL"));
+        ReadUri("WINDOWS_MANIFEST_URL"))
+    {
+        ModelRoot = ReadModelRoot("MODEL_BASE_URL"),
+    };
 
     /// <summary>Distribution access credentials. Packaged builds use the release stamp,
     /// and development builds use the configured value.</summary>
@@ -41,25 +45,56 @@
     internal static string? CredentialForBuild(bool packagedBuild, string? credentialStamp, Func<string?> localCredential)
         => packagedBuild ? credentialStamp : localCredential();
 
-    /// <summary>Model download bases resolve against the manifest origin. Each is null
-    /// when no manifest origin is configured.</summary>
+    /// <summary>The separately configured model directory. Null when none is configured, and
+    /// then the manifest origin serves the models.</summary>
+    internal ModelRootOverride? ModelRoot { get; init; }
+
+    /// <summary>A configured model directory, ending in a slash. Directory is null when the
+    /// configured value cannot be used, which is distinct from no value at all.</summary>
+    internal sealed record ModelRootOverride(Uri? Directory);
+
+    /// <summary>Model download bases resolve under the model directory when one is
+    /// configured, and against the manifest origin otherwise. Each is null when the source
+    /// that applies is missing or unusable.</summary>
     public Uri? ModelBaseUri
-        => ManifestUri is { } manifest ? new Uri(manifest, "models/gliner/") : null;
+        => ModelSource("gliner/");
 
     /// <summary>
-    /// Each model path has a trailing slash, so file names resolve under it. The manifest URI's own
-    /// last segment is replaced unless it too ends in a slash.
+    /// Each model folder has a trailing slash, so file names resolve under it.
     /// </summary>
     public Uri? JudgeModelBaseUri
-        => ManifestUri is { } manifest ? new Uri(manifest, "models/judge/") : null;
+        => ModelSource("judge/");
 
     public Uri? EmbeddingModelBaseUri
-        => ManifestUri is { } manifest ? new Uri(manifest, "models/embedding/") : null;
+        => ModelSource("embedding/");
 
     public Uri? FeedbackUri
         => WebAppUri is { } web
             ? new Uri(web.AbsoluteUri.TrimEnd('/') + "/feedback")
             : null;
+
+    /// <summary>
+    /// Resolves one model's folder. An unusable model directory gives null and not the manifest
+    /// origin, so a mistyped value never sends downloads to a place it was meant to replace.
+    /// </summary>
+    Uri? ModelSource(string folder)
+    {
+        if (ModelRoot is { } modelRoot)
+            return modelRoot.Directory is { } directory ? new Uri(directory, folder) : null;
+        // The manifest URI's own last segment is replaced unless it ends in a slash.
+        return ManifestUri is { } manifest ? new Uri(manifest, "models/" + folder) : null;
+    }
+
+    /// <summary>
+    /// Relative resolution drops a last segment without a trailing slash, so the slash is added
+    /// here. A query or fragment has no meaning for a directory and is removed.
+    /// </summary>
+    internal static Uri AsDirectory(Uri uri)
+    {
+        var builder = new UriBuilder(uri) { Query = "", Fragment = "" };
+        if (!builder.Path.EndsWith('/')) builder.Path += "/";
+        return builder.Uri;
+    }
 
     internal static Uri? ReadUri(string key)
     {
@@ -71,6 +106,17 @@
         if (IsTransportSecure(uri)) return uri;
         DevelopmentDiagnostics.Error("backend.config", "insecure_endpoint_rejected", $"key={key} scheme={uri.Scheme}");
         return null;
+    }
+
+    /// <summary>Null when the key is unset. A value that ReadUri turns down still yields an
+    /// override, one without a directory.</summary>
+    static ModelRootOverride? ReadModelRoot(string key)
+    {
+        if (ReadConfigured(key) is null) return null;
+        if (ReadUri(key) is { } uri) return new ModelRootOverride(AsDirectory(uri));
+        // ReadUri is silent about unparseable values, but here one turns model downloads off.
+        DevelopmentDiagnostics.Error("backend.config", "model_directory_unusable", $"key={key}");
+        return new ModelRootOverride(Directory: null);
     }
 
     /// <summary>Accepts https. Plaintext loopback is accepted only when the distribution
